The view stack only lets callers step back one view at a time. To return from a view several levels deep to one further down, for example back to the main view, a caller has to call Back repeatedly. Each intermediate view is then shown and reported as the new active view before it is hidden again. Listeners may build or animate views that are discarded straight away. The stack should let callers return in one step to a given view already on it, or to its bottom view. Only the final view should be shown and reported.

The stack holds `View.ConstructionOption` values and turns each structural change into events. `Next` pushes without hiding anything. `This` hides and pops the top, then pushes and shows the new view. `Back` hides and pops the top, shows whatever is now on top, and raises `OnChange` with `GetActiveViewType()`. `Clear` hides everything from the top down and reports `Undefined`. The only way to move down the stack short of clearing it is `Back`, one entry at a time, and every call that leaves a view on top raises a full hide/show/change sequence.

That is the gap. Suppose a stack of Main, Shop, Settings, Account (bottom to top), and a caller wants to return to Shop. Today it has to call `Back` twice. The first call raises OnHideView(Account), OnShowView(Settings) and OnChange(Settings). The second raises OnHideView(Settings), OnShowView(Shop) and OnChange(Shop). Settings is shown and reported as active for a moment even though nobody wants to see it. `ViewPresenter` subscribes `Show` and `Hide` to these events, so it probably instantiates or animates that view for nothing. Any `OnChange` listener also sees a state the caller never meant to reach. The caller also has to know how deep the target is, and the stack does not expose its depth.

I want two operations. One unwinds to a named view, and the other unwinds to the bottom entry. In both, the entries above the target are hidden from the top down, exactly as `Clear` hides them. Then the target gets a single `OnShowView` and a single `OnChange`. In the example, unwinding to Shop produces OnHideView(Account), OnHideView(Settings), OnShowView(Shop), OnChange(Shop), and leaves Main and Shop on the stack. Nothing about Settings is ever shown or reported.

Why not just let callers loop over `Back` until `GetActiveViewType()` matches? That is the approach the code invites, and it is exactly what produces the intermediate show and change events. Why not make `Next` unwind when it is given a view that is already on the stack? That would quietly change what `Next` does today. `ViewPresenter` relies on `Next(defaultView)` simply pushing. A separate `BackTo` keeps every existing call unchanged.

The same hide-and-pop pair now appears in `This`, `Back` and `Clear`, and the new methods need it too. So I pull it into a private `HideTop` that raises `OnHideView` for the top and pops it. `This`, `Back` and `Clear` call it in the same positions where they do the work inline today. Their events and ordering therefore stay exactly as they are: hide before pop, a null check on the event, and one hide per entry. It is purely a shared helper and callers see no difference from those three methods.

`BackTo` needs a defined answer for a view that is not on the stack. Unwinding to the bottom, or clearing, would be a surprising destructive fallback. So it does nothing, raises no events and returns false. The caller can then decide to use `This` or `Next` instead. When the view is already on top, nothing needs hiding. I return true without raising anything, because no structural change happened and re-showing the top view would be noise. In every other case it returns true after the unwind.

Duplicates are possible, since `Next` and `This` never check for them. With Main, Shop, Settings, Shop on the stack, which Shop is meant? The only sensible choice that stays cheap is the topmost occurrence, which is also the first one met while popping. With Main, Shop, Settings, Shop, Account, unwinding to Shop hides only Account, then shows Shop. The lower Shop and Settings stay where they are. The doc comment states this so nobody expects it to reach the bottom one.

The loop condition compares the top against the target with `!=`, which is fine for an enum. It cannot run past the bottom, because membership is checked with `viewStack.Contains` first, so the target is guaranteed to be reached before the stack empties. I leave alone the case of an event listener mutating the stack during the hides. `Clear` and `Back` do not guard against it either, and guarding only the new paths would be inconsistent.

`BackToRoot` pops while more than one entry remains, then shows and reports the bottom view. On an empty stack or a stack of one, nothing changes, so it returns early and raises nothing. That differs on purpose from `Back`, which reports `Undefined` on an empty stack. Here there is no structural change to report. For Main, Shop, Settings it raises OnHideView(Settings), OnHideView(Shop), OnShowView(Main), OnChange(Main).

The shown target was usually never hidden, because `Next` leaves the view below visible. So `OnShowView` fires for a view that may still be on screen. `Back` already does exactly that today when it reveals the view under a `Next`, so the new methods follow the existing contract. `ViewPresenter.Show` probably already tolerates it, though that still has to be checked for views that were covered by `This` rather than `Next`.

I also expose a read-only `Count` and a `Contains` query. A caller such as `SideMenu` can then decide whether to unwind to an existing entry or replace the top with `This` without trial and error. Both are thin wrappers over the underlying `Stack<T>` and change no state. The header comment gets a sentence for `BackTo` and `BackToRoot` so it keeps describing the full set of operations.

Tests should pin down these cases:
- The exact event order for unwinding Main, Shop, Settings, Account to Shop, with no event ever mentioning Settings as shown or changed-to.
- The false return and the absence of any event for a missing view.
- The silent true return when the target is already on top.
- Topmost-occurrence behaviour with duplicates.
- `BackToRoot` on stacks of zero, one and three entries.
- That `This`, `Back` and `Clear` still raise the same sequences they do now.

@@ -2,7 +2,8 @@
  * Keeps a stack of view types and raises OnShowView, OnHideView and OnChange as the stack changes.
  * It holds only enum values; listeners such as ViewPresenter create and hide the actual views.
  * Next pushes a view on top without hiding the one below, This replaces the top, Back returns to
- * the previous view, and Clear hides everything. While the component is enabled, it is registered
+ * the previous view, BackTo unwinds to the topmost entry of a given view, BackToRoot unwinds to
+ * the bottom entry, and Clear hides everything. While the component is enabled, it is registered
  * with the injected ViewService under its serialized type.
  */
 using UnityEngine;
@@ -28,6 +29,16 @@
         public bool IsEmpty
         {
             get { return viewStack.Count == 0; }
+        }
+
+        public int Count
+        {
+            get { return viewStack.Count; }
+        }
+
+        public bool Contains(View.ConstructionOption view)
+        {
+            return viewStack.Contains(view);
         }
 
         [Inject]
@@ -61,8 +72,7 @@
         {
             if (!IsEmpty)
             {
-                if (OnHideView != null) OnHideView(this, viewStack.Peek());
-                viewStack.Pop();
+                HideTop();
             }
 
             viewStack.Push(view);
@@ -79,8 +89,7 @@
         {
             if (!IsEmpty)
             {
-                if (OnHideView != null) OnHideView(this, viewStack.Peek());
-                viewStack.Pop();
+                HideTop();
             }
 
             if (!IsEmpty)
@@ -96,11 +105,54 @@
             // Hides from the top down, raising OnHideView once for each entry.
             while (!IsEmpty)
             {
-                if (OnHideView != null) OnHideView(this, viewStack.Peek());
-                viewStack.Pop();
+                HideTop();
             }
 
             if (OnChange != null) OnChange(this, GetActiveViewType());
+        }
+
+        /// <summary>
+        /// Unwinds to the topmost entry of the given view: hides every entry above it from the top down,
+        /// then shows that view and reports it, with no events for the entries in between.
+        /// Returns false and raises nothing when the view is not on the stack.
+        /// Returns true and raises nothing when the view is already on top.
+        /// </summary>
+        public bool BackTo(View.ConstructionOption view)
+        {
+            if (!viewStack.Contains(view)) return false;
+            if (viewStack.Peek() == view) return true;
+
+            while (viewStack.Peek() != view)
+            {
+                HideTop();
+            }
+
+            if (OnShowView != null) OnShowView(this, viewStack.Peek());
+            if (OnChange != null) OnChange(this, viewStack.Peek());
+            return true;
+        }
+
+        /// <summary>
+        /// Hides every entry above the bottom one, then shows and reports the bottom view.
+        /// Does nothing on a stack of zero or one entries.
+        /// </summary>
+        public void BackToRoot()
+        {
+            if (viewStack.Count <= 1) return;
+
+            while (viewStack.Count > 1)
+            {
+                HideTop();
+            }
+
+            if (OnShowView != null) OnShowView(this, viewStack.Peek());
+            if (OnChange != null) OnChange(this, viewStack.Peek());
+        }
+
+        private void HideTop()
+        {
+            if (OnHideView != null) OnHideView(this, viewStack.Peek());
+            viewStack.Pop();
         }
 
         public View.ConstructionOption GetActiveViewType()
